Every mouse move over a waiting call is passed to the drag code, even when the user only hovers over the queue with no button held. The same happens when the list re-arranges under a still pointer, so a busy queue keeps that path running for nothing. Moves that cannot begin a drag should cost next to nothing: only real movement with the left button held should count. A single press should likewise not do work that only a double click needs. Dragging a call and taking it by double click must keep working as they do today.

The hot path in this control is call_MouseMove. WPF raises that event for every pointer sample over a call, and the handler has one line: it casts the sender and goes straight to CCallDrag.StartDrag with the event and _dragStart. Nothing in the handler asks whether a drag is possible at all, so moving the pointer across the list costs one StartDrag call per sample, for every row crossed.

Two groups of moves are wasted. The larger is plain hovering, where the left button is up. The smaller is less obvious: WPF also raises a mouse move after layout changes, so that the element under the pointer stays right, and then the position is the same as before. A list of waiting calls changes as calls arrive and leave, so a pointer resting on it can receive such moves without the user touching the mouse.

StartDrag probably makes its own check of the button and of the distance from the start point, since it receives both the event and that point. It is shared code, though, and this view knows enough to refuse the useless moves before the call. So I put the filter in the handler. Detaching the move handler and attaching it on press would also avoid the hovering cost, but it spreads the state over subscriptions that have to be undone on every way a press can end, including a release outside the control. A test of the button state has no such cleanup.

I leave the drag distance alone. It is tempting to compare with the system's minimum drag distance here and call StartDrag only beyond it, but if StartDrag uses another threshold, drags would begin at a different point than today. The filter therefore uses only two facts: the left button is not pressed, or the position is the one already considered for this press. The one assumption worth confirming in CCallDrag is that StartDrag does nothing useful with the left button up; its name and arguments suggest so.

To recognise a repeated position I need the last one considered. A second Point next to _dragStart holds it, and the press handler sets both to the same value. A move reported exactly at the press point is then skipped too, which is right because its distance from the start is zero. The button test comes first, so hovering never reaches GetPosition. A genuine move with the button held does pay for one more GetPosition and a comparison, which I accept because those samples are few beside the hovering ones.

Take a press at (100, 50), a layout-driven move at (100, 50), then moves at (103, 50), (103, 50) and (110, 50). Today StartDrag is called four times. With the filter it is called twice, for (103, 50) and (110, 50), both with the start (100, 50). A hover sample at (120, 60) with no button held calls StartDrag once today and not at all afterwards.

The press handler has a smaller version of the same waste. It reads the DataContext and casts it to ICallBinding on every press, while the result matters only when ClickCount is 2. I move the lookup under that test. A double click on a row whose context is an ICallBinding still diverts the call with the same two arguments, a context of another kind still does nothing, and the surrounding try block still covers it all.

Some edge cases deserve a thought. A right-button press moves nothing, as the left button is up. If the user cancels a drag while still holding the button, a repeated move at the last considered position no longer reaches StartDrag, so a new drag needs actual movement; that seems the better behaviour. If the button goes down outside a call and the pointer then enters one, neither point is refreshed. _dragStart is already stale in that case today, and at most a sample that falls exactly on the old last position is skipped before the next one goes through.

The constructor signature stays as it is, so listQueue's new CallQueue(queue) is unaffected, and both handler names and signatures stay because the markup probably binds to them. A test should pin down that a released button never reaches StartDrag, that equal consecutive positions reach it once, that a new press makes the filter start afresh, and that only a double click diverts the call.

@@ -22,7 +22,15 @@
         /// </summary>
         private static bool _isSupervisionStarted = false;
 
+        /// <summary>
+        /// Where the left button was last pressed on a call.
+        /// </summary>
         private Point _dragStart;
+
+        /// <summary>
+        /// The last position considered for a drag: the press itself until the mouse has moved.
+        /// </summary>
+        private Point _lastDragPosition;
 
         public CallQueue(CPhoneQueueExt queue)
         {
@@ -51,17 +59,22 @@
         }
 
         /// <summary>
-        /// A double click takes the waiting call: it is diverted from the queue to the user.
+        /// Any press is the point a drag may start from. A double click takes the waiting call: it
+        /// is diverted from the queue to the user.
         /// </summary>
         private void call_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
                 _dragStart = e.GetPosition(null);
-                ICallBinding call = ((FrameworkElement)sender).DataContext as ICallBinding;
-                if (e.ClickCount == 2 && call != null)
+                _lastDragPosition = _dragStart;
+
+                // The call itself is needed by the double click only.
+                if (e.ClickCount == 2)
                 {
-                    CContextPO.Controllers.CTIController.DivertCallFromQueue(call.m_connectionId, call.m_deviceNumber);
+                    ICallBinding call = ((FrameworkElement)sender).DataContext as ICallBinding;
+                    if (call != null)
+                        CContextPO.Controllers.CTIController.DivertCallFromQueue(call.m_connectionId, call.m_deviceNumber);
                 }
             }
             catch (Exception ex)
@@ -70,9 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every mouse move over a call, so the moves that cannot start a drag are
+        /// dropped first.
+        /// </summary>
         private void call_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!IsNewDragPosition(e))
+                return;
+
             CCallDrag.StartDrag((FrameworkElement)sender, e, _dragStart);
+        }
+
+        /// <summary>
+        /// Tells whether the mouse has really moved with the left button held, and remembers the
+        /// new position if so.
+        /// </summary>
+        private bool IsNewDragPosition(MouseEventArgs e)
+        {
+            // Plain hovering: by far the most frequent case, so it is tested first.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return false;
+
+            // WPF also raises the event when the list changes under a mouse that stays still.
+            Point position = e.GetPosition(null);
+            if (position == _lastDragPosition)
+                return false;
+
+            _lastDragPosition = position;
+            return true;
         }
     }
 }
